The controller for symbol structures repeats what it knows about its two tables in eight separate methods: code, display name, column, column name and length limit are each matched by their own if or switch chain. Nothing ties these chains together, so changing a table, or supporting another, means finding every one, and a missed chain only shows at run time. Each table should be described once, and the lookups, the list of tables still free and the check whether adding is possible should all follow from that description. Results, order, exceptions and message texts must stay as they are.

The controller deals with two tables, and each has the same five facts attached: a code, a display name, a column code, a column display name and a maximum symbol length. Today those facts are only joined together inside method bodies. DajStruktureSymbolu pairs a code with a column, DajKodKolumny pairs the same two again, DajKodTabeli goes from name to code, DajNazweTabeli goes back, DajNazweKolumny pairs one name with another, and DajMaxDlugoscSymbolu pairs a column name with a limit. DajDopuszczalneTablice and CzyDopisywanieSymboluMozliwe each spell out the code and column pairs once more.

None of this gives a wrong answer for the present two tables. The weakness is that the pairs have to agree and nothing makes them. If someone extends DajKodTabeli and forgets DajKodKolumny, the program still compiles, and the add form only fails once a user has picked the table and the second lookup throws. If someone forgets CzyDopisywanieSymboluMozliwe, adding is refused although a table is still free. The comment above NazwyTabel already says that the tables are meant to be defined here only once, and the method bodies do not live up to that.

So I want one private description per table, OpisTablicy, holding the five facts, and one array, OpisyTablic, with an entry for each table built from the constants that the methods use now. Every lookup then walks that array and compares the one field it was asked about. The description also gets a small DajStrukture method, because loading a structure always takes the code and the column of the same table, and that is exactly the pair I no longer want written out by hand.

I consider dictionaries keyed by code and by name and decide against them. With two entries there is nothing to gain in speed, I would need three of them because DajMaxDlugoscSymbolu searches by column name, and a dictionary throws on a null key. The present comparisons simply fail to match null, so null ends in the same ArgumentException as any unknown text, or in the empty result from DajNazweKolumny. A plain loop with == keeps that without any special case.

I also consider one shared search helper that throws when nothing is found. The failures are not uniform, though. DajStruktureSymbolu has its own message listing the permitted tables, DajMaxDlugoscSymbolu says "Nieznana nazwa kolumny.", three others say "Nieznana nazwa tablicy", and DajNazweKolumny does not throw at all. A short loop in each method, followed by that method's own failure, keeps these differences readable where they apply.

Order matters in two places. NazwyTabel is public and lists the EMKAIM name first and the XSZlec name second, and DajDopuszczalneTablice adds its names in the same sequence, which is what fills the combo box in the add form. The entries in OpisyTablic therefore stand in that order. I derive NazwyTabel from them, so its contents and sequence are unchanged and it cannot drift away from the descriptions.

Deriving NazwyTabel brings one trap. C# runs static field initialisers in the order they are written, so OpisyTablic has to stand above NazwyTabel. The other way round, the conversion would receive null and the type would fail to initialise on first use. I put the array first and leave a comment on the field that depends on it, because the reason is not obvious to anyone who later tidies the region.

The message in DajStruktureSymbolu is a further hand-kept list, since it names EMKAIM and XSZlec as the permitted tables. I build that tail from the codes in the descriptions, joined with a comma and a space. For the present two entries the text comes out as "Nieznana tablica dla struktury, dopuszczalne tablice to EMKAIM, XSZlec", character for character what is thrown today. Leaving the literal alone would work now, but it would be the one spot that quietly goes stale.

Take DajMaxDlugoscSymbolu as an example. Given the value of XSZlecKolumnaNazwa, the present lines fail the first comparison, match the second and return MaxDlugoscSymboluZLEC, which is 20. The new loop passes over the EMKAIM entry, matches the second entry on NazwaKolumny and returns its MaxDlugosc, which is the same constant and so again 20. For EMKAIMKolumnaNazwa both versions return 30. For a name that belongs to neither, both throw the same ArgumentException.

For the free tables, take a period where EMKAIM has a structure and XSZlec has none. Today DajDopuszczalneTablice loads both, skips the first and returns an array holding only XSZlecNazwa, while CzyDopisywanieSymboluMozliwe loads both again, sees that they are not both present and returns true. Afterwards the loop returns the same one-element array, and the check asks whether that array has any elements, so it is true as well. When both structures exist, the array is empty and the check is false, as now.

Resting CzyDopisywanieSymboluMozliwe on DajDopuszczalneTablice is deliberate. The question whether adding is possible is the same as whether there is a table left to offer, and both methods read the same company period. The cost does not change either, since the present check already performs two loads and the new one performs the same two. The list form asks this before it opens the add form, and the add form fills its combo box from the other method, so it helps that the two can no longer disagree.

One edge in DajStruktureSymbolu deserves care. A known table without a structure in the period must give null, not an exception, because the job controller compares the result with null to decide whether a structure exists. The loop returns whatever DajStrukture gives as soon as the code matches, null included, and reaches the throw only when no code matched. Codes are still compared exactly, so a lower-case "xszlec" is refused, as it is now.

This does not make another table entirely free. The list form calls CzyKAIMMaWiersze and CzyXSZlecMaWiersze by name to find out whether a table already holds rows, and those depend on different controllers, so I leave them out of the description. The public and internal signatures are untouched, which means the forms and the job controller compile and behave as before. The two summaries that speak of two tables and of fixed limits are reworded to point at the descriptions.

A test should pin the mappings in both directions for each table: name to code, code to name, code to column, name to column name, and column name to 30 or 20. It should also fix the order of NazwyTabel, the full text of the exception for an unknown code, the empty result of DajNazweKolumny for an unknown name, and null as input to each lookup. The free-table cases need a database, so they probably belong in an integration test covering none, one and both structures present, with the check compared against the list each time.

@@ -20,10 +20,51 @@
     {
         #region Rozdzielinik tablic
         /// <summary>
+        /// Everything the controller knows about one table that can have a symbol structure.
+        /// </summary>
+        private sealed class OpisTablicy
+        {
+            public readonly String Kod;
+            public readonly String Nazwa;
+            public readonly String Kolumna;
+            public readonly String NazwaKolumny;
+            public readonly int MaxDlugosc;
+
+            public OpisTablicy(String kod, String nazwa, String kolumna, String nazwaKolumny, int maxDlugosc)
+            {
+                Kod = kod;
+                Nazwa = nazwa;
+                Kolumna = kolumna;
+                NazwaKolumny = nazwaKolumny;
+                MaxDlugosc = maxDlugosc;
+            }
+
+            /// <summary>
+            /// Loads the table's structure for the period; null when none is defined.
+            /// </summary>
+            public XStruSymb DajStrukture(int okresO)
+            {
+                return XStruSymb.DajObiekt(okresO, Kod, Kolumna);
+            }
+        }
+
+        /// <summary>
+        /// The supported tables. All lookups below search this array, and its order is the order
+        /// in which table names are offered to the user.
+        /// </summary>
+        private static readonly OpisTablicy[] OpisyTablic =
+        {
+            new OpisTablicy(TablicaEMKAIM, EMKAIMNazwa, KolumnaEMKAIM, EMKAIMKolumnaNazwa, MaxDlugoscSymboluKAIM),
+            new OpisTablicy(TablicaXSZlec, XSZlecNazwa, KolumnaXSZlec, XSZlecKolumnaNazwa, MaxDlugoscSymboluZLEC)
+        };
+
+        /// <summary>
         /// Definicja upewnia się, że tablice są tutaj zdefiniowane tylko raz.
         /// Nie powinny być wykorzystywane inaczej niż poprzez poniższe pola.
         /// </summary>
-        public static readonly String[] NazwyTabel = { EMKAIMNazwa, XSZlecNazwa };
+        // Must stay below OpisyTablic: static fields are initialised in the order they are written.
+        public static readonly String[] NazwyTabel = Array.ConvertAll<OpisTablicy, String>(OpisyTablic,
+            delegate(OpisTablicy opis) { return opis.Nazwa; });
         #endregion Rozdzielinik tablic
 
         #region Definicja stałych związanych z nazwami tablic
@@ -108,14 +149,13 @@
         /// </summary>
         public XStruSymb DajStruktureSymbolu(String tablica, int okresO)
         {
-            XStruSymb w;
-            if (tablica == TablicaEMKAIM)
-                w = XStruSymb.DajObiekt(okresO, TablicaEMKAIM, KolumnaEMKAIM);
-            else if (tablica == TablicaXSZlec)
-                w = XStruSymb.DajObiekt(okresO, TablicaXSZlec, KolumnaXSZlec);
-            else
-                throw new ArgumentException("Nieznana tablica dla struktury, dopuszczalne tablice to EMKAIM, XSZlec");
-            return w;
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.Kod == tablica)
+                    return opis.DajStrukture(okresO);
+
+            String[] kody = Array.ConvertAll<OpisTablicy, String>(OpisyTablic,
+                delegate(OpisTablicy o) { return o.Kod; });
+            throw new ArgumentException("Nieznana tablica dla struktury, dopuszczalne tablice to " + String.Join(", ", kody));
         }
 
         /// <summary>
@@ -164,46 +204,33 @@
         /// <returns>nazwy tablic, tablica może być pusta</returns>
         internal  String[] DajDopuszczalneTablice()
         {
-            List<String> m = new List<string>(2);
+            List<String> m = new List<string>(OpisyTablic.Length);
             int okresO = CntrlXOkresy.okresFirmy.okresO;
-            XStruSymb st = XStruSymb.DajObiekt(okresO, CntrlXStruSymb.TablicaEMKAIM, CntrlXStruSymb.KolumnaEMKAIM);
-            if (st == null)
-            {
-                m.Add(CntrlXStruSymb.EMKAIMNazwa);
-            }
-            st = XStruSymb.DajObiekt(okresO, CntrlXStruSymb.TablicaXSZlec, CntrlXStruSymb.KolumnaXSZlec);
-            if (st == null)
-            {
-                m.Add(CntrlXStruSymb.XSZlecNazwa);
-            }
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.DajStrukture(okresO) == null)
+                    m.Add(opis.Nazwa);
             return m.ToArray();
         }
 
         /// <summary>
-        /// Adding is allowed while at least one of the two tables still lacks a structure in the
-        /// current period.
+        /// Adding is allowed while at least one of the described tables still lacks a structure in
+        /// the current period.
         /// </summary>
         internal bool  CzyDopisywanieSymboluMozliwe()
         {
-            int okresO = CntrlXOkresy.okresFirmy.okresO;
-            XStruSymb st1 = XStruSymb.DajObiekt(okresO, CntrlXStruSymb.TablicaEMKAIM, CntrlXStruSymb.KolumnaEMKAIM);
-            XStruSymb st2 = XStruSymb.DajObiekt(okresO, CntrlXStruSymb.TablicaXSZlec, CntrlXStruSymb.KolumnaXSZlec);
-            if (st1 != null && st2 != null)
-                return false;
-            else return true;
-        }
-
-        /// <summary>
-        /// Takes the display name of the column, not its code, and returns its length limit: 30 for
-        /// the product index, 20 for jobs.
+            return DajDopuszczalneTablice().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the display name of the column, not its code, and returns the length limit from
+        /// the description of its table.
         /// </summary>
         internal int DajMaxDlugoscSymbolu(string nazwaKolumny)
         {
-            if (nazwaKolumny == EMKAIMKolumnaNazwa)
-                return MaxDlugoscSymboluKAIM;
-            else if (nazwaKolumny == XSZlecKolumnaNazwa)
-                return MaxDlugoscSymboluZLEC;
-            else throw new ArgumentException("Nieznana nazwa kolumny.");
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.NazwaKolumny == nazwaKolumny)
+                    return opis.MaxDlugosc;
+            throw new ArgumentException("Nieznana nazwa kolumny.");
         }
 
         /// <summary>
@@ -246,15 +273,10 @@
         /// <returns>kod kolumny</returns>
         internal String DajKodKolumny(string kodTablicy)
         {
-            switch (kodTablicy)
-            {
-                case TablicaEMKAIM:
-                    return KolumnaEMKAIM;
-                case TablicaXSZlec:
-                    return KolumnaXSZlec;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.Kod == kodTablicy)
+                    return opis.Kolumna;
+            throw new ArgumentException("Nieznana nazwa tablicy");
         }
 
         /// <summary>
@@ -265,10 +287,9 @@
         internal String DajNazweKolumny(String nazwaTabeli)
         {
             // Returns an empty string for an unknown name, where the other lookups throw.
-            if (nazwaTabeli == EMKAIMNazwa)
-                return EMKAIMKolumnaNazwa;
-            else if (nazwaTabeli == XSZlecNazwa)
-                return XSZlecKolumnaNazwa;
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.Nazwa == nazwaTabeli)
+                    return opis.NazwaKolumny;
             return "";
         }
 
@@ -279,15 +300,10 @@
         /// <returns>kod tabeli</returns>
         internal String DajKodTabeli(String nazwaTablicy)
         {
-            switch (nazwaTablicy)
-            {
-                case EMKAIMNazwa:
-                    return TablicaEMKAIM;
-                case XSZlecNazwa:
-                    return TablicaXSZlec;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.Nazwa == nazwaTablicy)
+                    return opis.Kod;
+            throw new ArgumentException("Nieznana nazwa tablicy");
         }
 
         /// <summary>
@@ -297,15 +313,10 @@
         /// <returns>nazwa tabeli</returns>
         internal String DajNazweTabeli(String kodTabeli)
         {
-            switch (kodTabeli)
-            {
-                case TablicaEMKAIM:
-                    return EMKAIMNazwa;
-                case TablicaXSZlec:
-                    return XSZlecNazwa;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            foreach (OpisTablicy opis in OpisyTablic)
+                if (opis.Kod == kodTabeli)
+                    return opis.Nazwa;
+            throw new ArgumentException("Nieznana nazwa tablicy");
         }
 
         /// <summary>
